The quest window lists iron, food, stone, money and wood for every quest, and all five amounts look the same whether the quest brings that resource or not. A quest that only gives wood shows four zeros just as strongly as the one real reward, so players have to read every number to learn what they would earn. Make the resources a quest really brings stand out, with zero gains visibly toned down. The numbers themselves should stay as they are, and the look must stay right when another quest is opened in the same window.

The last part of update writes five labels, ironl, foodl, stonel, moneyl and woodl, and each gets nothing but the ToString of the matching gain. No line there touches how a label looks, so the amount is the only thing that separates a reward from the absence of one. The window answers the question of what a quest brings, but leaves the player to filter out the zeros.

Take a quest with gainWood of 40 and the other four gains at 0. The present lines put "0", "0", "0", "0" and "40" into the labels, each in whatever colour the label already has. If that colour is opaque white, all five are opaque white. With the new lines the texts are identical, but the four zeros are drawn in white with an alpha of 0.35, while "40" stays at full alpha. The reward is the first thing the eye lands on.

I considered hiding the zero labels altogether, since NGUITools.SetActive would do it. That would probably leave something odd behind: the labels hold only amounts, so whatever names the resource, an icon or a caption, most likely sits in a separate object and would stand there with no number. Closing the gaps would also mean moving things laid out in the scene. Fading keeps the layout and the information and needs only the labels this class already holds.

I also do not want a fixed grey. A hard-coded colour assumes a background and a label tint that belong to the scene, and the five labels may not even share one tint. Scaling the alpha of each label's own colour keeps its hue and works against any background. The factor goes in a single constant, FADED_ALPHA, so that it can be tuned in one place once somebody looks at it on a device.

The part that is easy to get wrong is going back. ControlCollection registers one QuestWindowControl under "QuestWindow", and IOpenQuestWindowClick calls show on that same object with a quest id, so the same labels serve quest after quest. If update only faded zeros and never set the colour otherwise, a label would stay faint after the first quest without that resource. If it faded the current colour instead of a remembered one, two zeros in a row would multiply the alpha twice, from 1 to 0.35 and then to about 0.12.

So each label needs its usual colour remembered from before anything was changed. Five loose Color fields beside five UILabel fields would work, but they would have to be kept in matching pairs by hand. I prefer a small private class, GainLine, that holds one label with its usual and its faded colour. The constructor reads the colour once, and show sets both text and colour every time, so the result depends only on the amount passed in. The five fields keep their names and only change type, which is safe because they are private.

For a second example, open the wood quest first and then one with gainIron of 15 and gainWood of 0. The present lines change "0" to "15" for iron and "40" to "0" for wood, with both colours untouched. Under the new lines iron goes from faded back to its usual colour and wood goes from usual to faded. Calling update again for the same quest changes nothing further, as both colours were worked out at construction.

GainLine.show takes the amount as text and compares it with "0". The lines in update call ToString on each gain and do not say what numeric type it has; it is probably an integer. Comparing the very text that is about to be displayed avoids committing to a type, and it matches what the player sees: a line is faded exactly when it reads "0". A negative gain, should one ever exist, reads as something other than "0" and stays in the usual colour, which is right because it is worth noticing.

A quest with no gains at all shows five faded zeros. I think that is honest: there is nothing to highlight, and the numbers can still be read. An id that is not a key in GameState.quest still throws in update as the comment there says, because the gain lines keep indexing it the same way and come after the description. I leave that alone, since it is a separate question from how rewards look.

One difference is in timing. The constructor now reads label.color, so if one of the five children had no UILabel component, the failure would come while the window is being constructed and not at the first update. That only concerns a broken scene, and failing earlier is arguably kinder. I also assume that nothing else recolours these labels after construction; that still has to be checked in the scene, because a tween on their colour would compete with show.

A test should open a quest with mixed gains and pin that every label's text equals the gain's ToString, that zero labels have the usual red, green and blue with the reduced alpha, and that the others have their starting colour exactly. It should then open a second quest with the zeros swapped on the same window and check that the colours swap too. Calling update twice on one quest and finding the same alpha both times guards against the fading building up.

@@ -2,7 +2,8 @@
  * Window showing one quest's name, description, run time, and its iron, food, stone, money and
  * wood gains. show stores the quest id, shows the control, activates the shared Header3, builds
  * its three tabs and then calls update. hide deactivates the header again. update reads everything
- * from GameState.quest by the stored id.
+ * from GameState.quest by the stored id. A gain of zero is drawn faded, so that the resources the
+ * quest really brings stand out; see GainLine.
  */
 namespace feudals2 {
 	using UnityEngine;
@@ -19,15 +20,25 @@
 		private UILabel questName;
 		private UILabel questTime;
 		
-		private UILabel ironl;
-		private UILabel foodl;
-		private UILabel stonel;
-		private UILabel moneyl;
-		private UILabel woodl;
+		private GainLine ironl;
+		private GainLine foodl;
+		private GainLine stonel;
+		private GainLine moneyl;
+		private GainLine woodl;
 		
 		private GameObject apBtn;
 		
 		private int questId;
+		
+		/// <summary>
+		/// Share of its usual alpha that a gain label keeps while the quest brings none of it.
+		/// </summary>
+		private const float FADED_ALPHA = 0.35f;
+		
+		/// <summary>
+		/// Text of a gain that brings nothing.
+		/// </summary>
+		private const string NO_GAIN = "0";
 		
 		public QuestWindowControl()
 		{
@@ -38,13 +49,38 @@
 			questName = getChildByName("Qname").GetComponent<UILabel>();
 			questTime = getChildByName("Qtime").GetComponent<UILabel>();
 			
-			ironl = getChildByName("Ironl").GetComponent<UILabel>();
-			foodl = getChildByName("Foodl").GetComponent<UILabel>();
-			stonel = getChildByName("Stonel").GetComponent<UILabel>();
-			moneyl = getChildByName("Moneyl").GetComponent<UILabel>();
-			woodl = getChildByName("Woodl").GetComponent<UILabel>();
+			ironl = new GainLine(getChildByName("Ironl").GetComponent<UILabel>());
+			foodl = new GainLine(getChildByName("Foodl").GetComponent<UILabel>());
+			stonel = new GainLine(getChildByName("Stonel").GetComponent<UILabel>());
+			moneyl = new GainLine(getChildByName("Moneyl").GetComponent<UILabel>());
+			woodl = new GainLine(getChildByName("Woodl").GetComponent<UILabel>());
 			
 			apBtn = getChildByName("ApBtn");
+		}
+		
+		/// <summary>
+		/// One resource amount in the window. Remembers the label's own colour, because the same
+		/// labels are reused for every quest and a faded one has to find its way back.
+		/// </summary>
+		private class GainLine
+		{
+			private UILabel label;
+			private Color usual;
+			private Color faded;
+			
+			public GainLine(UILabel label)
+			{
+				this.label = label;
+				usual = label.color;
+				faded = new Color(usual.r, usual.g, usual.b, usual.a * FADED_ALPHA);
+			}
+			
+			public void show(string amount)
+			{
+				label.text = amount;
+				// Set in both cases, so nothing is left over from the quest shown before.
+				label.color = (amount == NO_GAIN) ? faded : usual;
+			}
 		}
 		
 		private void setHeader()
@@ -91,11 +127,12 @@
 			// Built from the RUNTIME text, a space, and the quest's questTime value.
 			questTime.text = TextConstants.RUNTIME() + " " + GameState.quest[questId].questTime;
 			
-			ironl.text = GameState.quest[questId].gainIron.ToString();
-			foodl.text = GameState.quest[questId].gainFood.ToString();
-			stonel.text = GameState.quest[questId].gainStone.ToString();
-			moneyl.text = GameState.quest[questId].gainMoney.ToString();
-			woodl.text = GameState.quest[questId].gainWood.ToString();
+			// Zero gains come out faded, all others in the label's usual colour.
+			ironl.show(GameState.quest[questId].gainIron.ToString());
+			foodl.show(GameState.quest[questId].gainFood.ToString());
+			stonel.show(GameState.quest[questId].gainStone.ToString());
+			moneyl.show(GameState.quest[questId].gainMoney.ToString());
+			woodl.show(GameState.quest[questId].gainWood.ToString());
 		}
 	}
 }
